Tracing is nearly useless for the parallel signing path. Every thread shares one nesting counter, so when several files are signed at once the indentation reflects all threads combined, and the interleaved lines cannot be told apart. Worse, if the trace file is briefly held by another process or a viewer, the append throws straight into the signing code that was only being traced. Each trace line should show which thread wrote it and indent by that thread's own nesting. A busy or unwritable trace file should cost lost trace lines, noted in the file later, never a failed signing run.

Today the class keeps a single static int depth that starts at 1. Enter raises it with Interlocked.Increment before writing its line, and both Exit overloads lower it with Interlocked.Decrement after writing theirs. Prefix uses depth directly as the indent width, clamped to at least one space. The comment on the field already admits the flaw: the counter is shared by all threads, so concurrent Enter and Exit calls shift each other's indentation. The Interlocked calls keep the count from being corrupted, but a count that is correct across all threads means nothing for any single thread.

That matters because the program traces a parallel signer. The parallel signer calls Enter, Info, Error and Exit around each file it signs, and the single-threaded signer does the same. With two workers, the first Enter takes depth from 1 to 2 and the second from 2 to 3. The second worker's Enter line is indented three spaces even though it sits at the same level as the first. Its "file ... signed" line may be indented two or three spaces depending on whether the other worker has already exited. On top of that, nothing on a line says which thread produced it, so the Enter and Exit pairs of different files cannot be matched up when reading the trace.

The fix for indentation is to give every thread its own counter. I could use ThreadLocal<int> with a factory that returns 1, which would keep the starting value, but that type needs a newer framework than this code clearly depends on. The code reads Assembly.CodeBase and imports System.Web, so it targets the full framework, and I would rather not assume its version. A [ThreadStatic] field works on every version. Its one catch is that an initializer runs only for the thread that runs the static constructor. Every other thread would see zero. So I make the field start at zero on every thread and have Prefix indent by depth plus one. For a thread that never called Enter, that gives exactly the one space the old starting value of 1 gave.

With a per-thread field, Interlocked is no longer needed, because no other thread can touch the value. Enter becomes depth++ and the Exits become depth--. The order stays the same: Enter raises the count before its line and Exit lowers it after, so an Enter line and its matching Exit line still share one indent. The clamp in Prefix moves to the computed indent. If a thread calls Exit more often than Enter, for example because tracing was switched on between the two calls, the depth goes negative and the indent still never drops below one space.

To tell threads apart, Prefix puts the managed thread id in square brackets right after the timestamp. Prefix still takes frame 2 from its own StackTrace and builds the line itself. It calls no new helper, so the method name it reports is still the caller of the public Trace method, as the existing comment requires. Every line gains the bracketed id, including lines from the single-threaded signer. That is a visible format change, but the trace is a diagnostic file that people read, not something the program parses back. The per-site configuration that mentions a "Trace" setting only reads a value from its own settings row and does not depend on this line layout.

Here is an example under the new code, using a timestamp T. A thread with managed id 1 that calls Enter at the top of the signer now writes "T [1]  Signer.Sign Enter". Its depth goes from 0 to 1, so the indent is 2, the same two spaces the old code gave after raising depth from 1 to 2; the old line was "T  Signer.Sign Enter". In the parallel case, a second worker with id 7 that enters at the same moment writes "T [7]  ParallelSigner.x Enter", also with two spaces, where the old code gave it three. Its Exit line carries the same two spaces no matter what the other worker is doing.

The second problem is in Write. It takes the lock and calls File.AppendAllText. The lock only serialises threads inside this process. The trace file is a plain file beside the executable. A second instance of the program, a log viewer or an antivirus scan can hold it open for a moment, and then AppendAllText throws an IOException. Nothing in Write catches it, so the exception surfaces from Trace.Info or Trace.Exit inside signing code. It probably lands in that code's own catch, where Trace.Error is called, which can throw again. Tracing should never change the outcome of the work it observes.

So Write now retries. It makes up to three attempts, waiting twenty milliseconds between them, as two named constants. If the last attempt still fails, it gives up on the line and counts it in a static droppedLines field guarded by the same lock. An UnauthorizedAccessException, such as the program running from a folder the user cannot write to, is not retried, since waiting does not help there. It is simply counted. On the next successful write, a notice line goes in front of the real line. The notice has the same timestamp and thread-id layout and says how many earlier lines could not be written. Then the counter resets. That way the trace honestly shows where it has gaps instead of silently looking complete.

I considered catching every exception in Write. But an ArgumentException or NotSupportedException from a malformed TraceFile is a programming error, not contention, and it should stay loud. So only IOException and its subclasses and UnauthorizedAccessException are caught. DirectoryNotFoundException is an IOException, so a missing folder is retried and then dropped. That costs at most forty milliseconds per line and is acceptable for a diagnostic.

Sleeping inside the lock does hold up other tracing threads during a retry, and I accept that on purpose. Releasing the lock between attempts would let other threads' lines jump ahead of the one being retried and scramble the order in the file. The worst case is bounded by the two short waits, and it only happens while tracing is on and the file is contended. When tracing is off, Write is never reached, so the signing path pays nothing.

One edge case survives from before. A thread-pool thread that is reused keeps its thread-static depth between work items. If a traced method throws and skips its Exit, the next item on that thread starts one level deeper. The old global counter leaked in exactly the same way, just into every thread at once, so this is no regression. Matching Enter and Exit in the callers is still their job.

The comments have to follow the code. The file header now mentions the thread id, the per-thread counter and the fact that Write never lets a failed write reach the caller. The field comment no longer claims the counter is shared. The comment in Prefix explains the plus one and the bracketed id. The comment in Write explains why in-process locking is not enough and what happens to lines that cannot be written.

A test should pin down a few things. Two threads that each call Enter, Info and Exit concurrently must each produce lines with their own id and two-space indents. A thread that never called Enter must get a one-space indent. Extra Exit calls must never produce an indent below one space. Holding the trace file open with an exclusive share from the test must make Info return normally instead of throwing. After the file is released, the next line must be preceded by a notice that gives the correct number of lost lines, and the count after that must start from zero.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to a trace file beside the running assembly, but only while On is
- * true. Each line names the method that called the public Trace method, indented by a depth
- * counter that Enter raises and Exit lowers. The static constructor sets the file path and turns
- * tracing on if a marker file exists. Info, Enter, Exit and Error each build their line with
- * Prefix and pass it to Write.
+ * true. Each line carries the managed id of the calling thread and names the method that called
+ * the public Trace method, indented by a per-thread depth counter that Enter raises and Exit
+ * lowers. The static constructor sets the file path and turns tracing on if a marker file
+ * exists. Info, Enter, Exit and Error each build their line with Prefix and pass it to Write,
+ * which retries briefly when the file is busy and never lets a failed write reach the caller.
  */
 using System;
 using System.IO;
@@ -27,11 +28,25 @@
         public static string TraceFile = "DirectorySigner.trace";
 
         /// <summary>
-        /// One counter is shared by all threads, so concurrent Enter and Exit calls change each
-        /// other's indentation.
+        /// Each thread keeps its own nesting count, so concurrent Enter and Exit calls on other
+        /// threads do not change this thread's indentation. A thread-static field cannot take an
+        /// initializer that runs on every thread, so the count starts at zero and Prefix adds one.
         /// </summary>
-        static int depth = 1;
+        [ThreadStatic]
+        static int depth;
         static object lockTrace = new object();
+
+        /// <summary>
+        /// How many times Write tries to append a line before giving up on it, and how long it
+        /// waits between tries while another writer holds the file.
+        /// </summary>
+        const int WriteAttempts = 3;
+        const int WriteRetryDelayMs = 20;
+
+        /// <summary>
+        /// Lines given up since the last successful write; guarded by lockTrace.
+        /// </summary>
+        static int droppedLines = 0;
 
         static Trace()
         {
@@ -76,7 +91,8 @@
         {
             if (On)
             {
-                System.Threading.Interlocked.Increment(ref depth);
+                // depth belongs to the calling thread alone, so no interlocked update is needed.
+                depth++;
                 Write(Prefix() + " Enter");
             }
         }
@@ -99,7 +115,7 @@
             if (On)
             {
                 Write(Prefix() + " Exit: " + O2S(x));
-                System.Threading.Interlocked.Decrement(ref depth);
+                depth--;
             }
         }
 
@@ -108,7 +124,7 @@
             if (On)
             {
                 Write(Prefix() + " Exit");
-                System.Threading.Interlocked.Decrement(ref depth);
+                depth--;
             }
         }
 
@@ -121,8 +137,40 @@
         static void Write(string s)
         {
             // The lock keeps lines from different threads from interleaving within this process.
+            // Another process or an open viewer can still hold the file, so a failed append is
+            // retried a few times and then given up; tracing must never break the work it traces.
+            // The lock is held across the retries so that lines keep their order.
             lock (lockTrace)
-                File.AppendAllText(TraceFile, s + "\r\n");
+            {
+                string text = s + "\r\n";
+                if (droppedLines > 0)
+                    text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] Trace: " + droppedLines + " earlier line(s) could not be written\r\n" + text;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(TraceFile, text);
+                        droppedLines = 0;
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= WriteAttempts)
+                        {
+                            droppedLines++;
+                            return;
+                        }
+                        System.Threading.Thread.Sleep(WriteRetryDelayMs);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Retrying does not help when the folder is not writable.
+                        droppedLines++;
+                        return;
+                    }
+                }
+            }
         }
 
         static string Prefix()
@@ -130,9 +178,11 @@
             // Frame 2 skips Prefix and the public Trace method that called it, so the name logged is
             // that method's caller. Moving Prefix's call into a helper would shift the names.
             System.Diagnostics.StackFrame sf = new System.Diagnostics.StackTrace(true).GetFrame(2);
-            // The depth is the indent width, never below one space; Enter raises it before its line
-            // and Exit lowers it after, so both lines share one indent.
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + new string(' ', depth<1 ? 1:depth) + sf.GetMethod().DeclaringType.Name + "." + sf.GetMethod().Name;
+            // The indent is one space more than this thread's depth, never below one space; Enter
+            // raises the depth before its line and Exit lowers it after, so both lines share one
+            // indent. The thread id in brackets tells apart lines that parallel work interleaves.
+            int indent = depth + 1;
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "]" + new string(' ', indent<1 ? 1:indent) + sf.GetMethod().DeclaringType.Name + "." + sf.GetMethod().Name;
         } 
     }
 }
